A fixture method can be written as a coroutine, but the runner only honours that for the test itself, and only one level deep. A setup or teardown that returns an enumerator is called and its body never executes. A test that yields another enumerator skips it, so assertions inside can never fail. Setups, tests and teardowns should all run to their real end, yielded enumerators included, with every yield still costing at least a frame. If a yielded enumerator fails, the test fails and the enumerators waiting on it get their cleanup. Plain methods behave as before.

The runner promises a fresh fixture, its setup, the test and its teardown, one step a frame. What it delivers is narrower. In `RunOne` only the return value of the test method is kept, cast to `IEnumerator` and stepped. The setups go through `Invoke(setup, instance)` and the teardowns through `Invoke(tearDown, instance)`, and in both cases the result is thrown away.

For a plain void method that is fine. For an iterator method it is a silent no-op, because calling one only builds the enumerator, and not a single statement of its body runs before the first `MoveNext`. So a setup that waits a few frames for something to become ready compiles, is found by its attribute, is called, and does nothing at all. No exception arises and nothing hints at the mistake.

The second gap is in the stepping loop. It calls `steps.MoveNext()` and then yields `false` to its own caller without ever reading `steps.Current`. When a test yields a helper enumerator, which is the natural way to share a waiting sequence between tests, the helper is dropped unread. This one is worse than the setup case, because an assertion inside the helper can never fail and the test reports success.

Take a setup that yields twice and then sets a field `ready` to true, followed by a test that asserts `ready`. Today the setup's enumerator is discarded, `ready` stays false, and the test fails for a reason its author will not find in the test. With the new code the first two calls of `MoveNext` each stop at a yield of the setup. The third finishes the setup, sets `ready`, and goes straight on to invoke the test, which passes.

Take next a test whose only statement yields a helper that itself yields once and then throws. Today the first `steps.MoveNext()` returns true, the second returns false, the loop breaks with `failure` still null, and the exception never happens. With the new code the first call enters the helper and stops at its yield, the second lets the helper throw, and that exception ends up in `failure`.

I could patch this in place by copying the `try`/`MoveNext`/`catch` loop for setups and again for teardowns. The loop is shaped that way because C# forbids a `yield return` inside a `try` that has a `catch`, so every copy needs the same awkward flag. Three copies, each of which also has to deal with nesting, is more than I want in one method. I prefer a small private class, `MethodRun`, that catches inside an ordinary `MoveNext` and exposes the exception as `Failure`. `RunOne` then only loops, yields and reads the outcome.

`MethodRun` takes the instance and a list of methods. It keeps the methods not yet called in a queue and the enumerators in progress on a stack. The setups and the test go into a single run, because they share one rule: the first failure stops everything after it, so a broken setup still prevents the test from being called. Each teardown gets a run of its own, because there the rule is the opposite: one failing teardown must not keep the next from running, and only the earliest failure is kept.

Timing needs care, since these tests are about frames. A method that returns no enumerator uses no frame, so plain setups still run in the same step as the beginning of the test, and teardowns still follow the end of the test directly. When a yielded enumerator appears, it starts in the same frame. When it finishes, the one that yielded it resumes on the next frame, not at once.

That last choice costs one frame more than a hand-written `while (inner.MoveNext()) yield return false;` would. I accept it because it keeps the guarantee that every yield gives up at least one frame. Otherwise a test that polls in a loop and yields an enumerator that is already exhausted would spin inside a single update and never let the rest of the scene move. Today the same loop gives up a frame each time round, and I do not want to turn it into a hang.

Nesting brings a cleanup question that did not exist before. When an enumerator throws by itself, its own `finally` blocks run as the exception leaves it. When a helper throws, the test that yielded it is merely suspended, and its `finally` or `using` would never execute. So on failure I dispose everything still on the stack. A `Stack` enumerates from the top, which gives innermost first, the order in which ordinary calls would unwind. An exception from such a `Dispose` is swallowed, because the original failure is the one worth reporting. Enumerators that finish normally are not disposed, since a test may yield an object it wants to inspect afterwards.

An object may also implement `IEnumerator` and return itself, or something already being stepped, from `Current`. I cannot rule that out for the operation types tests may yield, and pushing such an object again and again would loop without end. `Enter` therefore treats an enumerator that is already on the stack as an ordinary yield. Reaching the end of a yielded operation only means that its `MoveNext` returned false; whether it succeeded remains for the test to assert.

There is a visible consequence for existing fixtures. Any that already have a coroutine setup, or that yield enumerators, will execute code that was skipped until now, and some may turn red. The console program waits for `LastRun.IsDone` and returns 1 when `TestsFailed` is above zero, so its exit code can change with them. That is the purpose of the work, and the public members it relies on stay as they are. A test that yields an enumerator it also drives elsewhere would now see it advanced twice; that is probably rare, but worth a search through the fixtures.

The constructor call keeps its own `try`, because without an instance there is nothing to call the methods on. If it throws, `failure` is set, the run of setups and test is skipped, and the existing `instance != null` check skips the teardowns too. Since the rule about enumerators is now the same for all three kinds of method, I state it on the attributes and in the runner's summary, where someone writing a fixture will look.

The tests I would want use small fixtures that record the order of events. One has a yielding setup and a yielding teardown around a plain test, and checks that all three complete in order. One has a helper that throws after a yield, and checks that `TestsFailed` is 1, that the enclosing `finally` ran and that the teardown ran after it. One yields an empty enumerator, and checks that the test resumes on a later step and not within the same one. A last one has a setup that throws after its first yield, and checks that the test body is never entered.

@@ -12,20 +12,30 @@
 	public class QnDTestFixtureAttribute : Attribute {
 	}
 
+	/// <summary>
+	/// Runs before each test; if it returns an IEnumerator, the test waits until that has ended.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Method)]
 	public class QnDSetupAttribute : Attribute {
 	}
 
+	/// <summary>
+	/// Runs after each test, failed or not; if it returns an IEnumerator, that is stepped to its end.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Method)]
 	public class QnDTearDownAttribute : Attribute {
 	}
 
+	/// <summary>
+	/// Marks a test; if it returns an IEnumerator, that is stepped to its end.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Method)]
 	public class QnDTestAttribute : Attribute {
 	}
 
 	/// <summary>
 	/// Runs the QnD fixtures one step a frame: for each test a fresh fixture, its setup, the test, its teardown.
+	/// An enumerator yielded by any of these methods is run to its end before the method goes on.
 	/// </summary>
 	public static class QnDTestRunner {
 		public static IQnDTestOp LastRun { get; private set; }
@@ -70,39 +80,28 @@
 				Exception failure = null;
 				using (new TestExecutionContext.IsolatedContext()) {
 					object instance = null;
-					IEnumerator steps = null;
 					try {
 						instance = Activator.CreateInstance(fixture);
-						foreach (MethodInfo setup in setups) {
-							Invoke(setup, instance);
-						}
-						steps = Invoke(test, instance) as IEnumerator;
 					} catch (Exception ex) {
 						failure = ex;
 					}
 
-					while (failure == null && steps != null) {
-						bool more;
-						try {
-							more = steps.MoveNext();
-						} catch (Exception ex) {
-							failure = ex;
-							break;
+					if (failure == null) {
+						MethodRun body = new MethodRun(instance, setups.Concat(new[] { test }).ToArray());
+						while (body.MoveNext()) {
+							yield return false;
 						}
-						if (!more) {
-							break;
-						}
-						yield return false;
+						failure = body.Failure;
 					}
 
 					if (instance != null) {
 						foreach (MethodInfo tearDown in tearDowns) {
-							try {
-								Invoke(tearDown, instance);
-							} catch (Exception ex) {
-								if (failure == null) {
-									failure = ex;
-								}
+							MethodRun cleanup = new MethodRun(instance, tearDown);
+							while (cleanup.MoveNext()) {
+								yield return false;
+							}
+							if (failure == null) {
+								failure = cleanup.Failure;
 							}
 						}
 					}
@@ -113,6 +112,66 @@
 				} else {
 					TestsFailed++;
 					Console.WriteLine("FAILED " + name + ": " + failure.Message);
+				}
+			}
+
+			/// <summary>
+			/// Calls methods in order and steps through the enumerators they return or yield, up to the first failure.
+			/// </summary>
+			private class MethodRun {
+				private readonly object instance;
+				private readonly Queue<MethodInfo> pending;
+				private readonly Stack<IEnumerator> running = new Stack<IEnumerator>();
+
+				public MethodRun(object instance, params MethodInfo[] methods) {
+					this.instance = instance;
+					pending = new Queue<MethodInfo>(methods);
+				}
+
+				public Exception Failure { get; private set; }
+
+				// True when a frame is due, false once all methods are through or one has failed.
+				public bool MoveNext() {
+					try {
+						while (running.Count > 0 || pending.Count > 0) {
+							if (running.Count == 0) {
+								Enter(Invoke(pending.Dequeue(), instance));
+							} else if (!running.Peek().MoveNext()) {
+								running.Pop();
+								// a yield costs a frame even if the yielded enumerator was empty
+								if (running.Count > 0) {
+									return true;
+								}
+							} else if (!Enter(running.Peek().Current)) {
+								return true;
+							}
+						}
+					} catch (Exception ex) {
+						Failure = ex;
+						Abandon();
+					}
+					return false;
+				}
+
+				private bool Enter(object result) {
+					IEnumerator steps = result as IEnumerator;
+					if (steps == null || running.Contains(steps)) {
+						return false;
+					}
+					running.Push(steps);
+					return true;
+				}
+
+				// Innermost first, so that the finally blocks run in the usual order.
+				private void Abandon() {
+					foreach (IDisposable steps in running.OfType<IDisposable>()) {
+						try {
+							steps.Dispose();
+						} catch (Exception) {
+							// the first failure is the one to report
+						}
+					}
+					running.Clear();
 				}
 			}
 
